When a device has no warranty type description or no end date, and nothing is refreshing, the warranty display leaves those values blank. The date label also disappears when there is no end date. A reader cannot tell missing data from a layout fault.

Let the page using the component supply a text to show in place of a missing type or end date once no refresh is running. The date label should then appear with that text whenever the current status provides a label. If no text is supplied, everything must render as it does today.

The type and date fragments pass whatever the record holds straight to the builder. `builder.AddContent(25, _warrantyStatusInfo?.WarrantyTypeDescription)` receives null when the description is missing, and `AddContent(38, ...)` receives null when `WarrantyEndDate` is null, because the whole chain is null-conditional. Null content produces empty text, so the user gets a blank where a value should be. The date label goes further: it is only built when `WarrantyEndDate is not null`, so both halves of that pair vanish together.

That blank is ambiguous. During a refresh the fragments use `Refreshing` to decide whether to draw loaders, so the reader has a cue that something is coming. Once it is false there is no cue, and a record that simply lacks a description looks the same as a broken layout. What should be said there depends on the page: a compact card may want a dash, a details view a short phrase. So I want the wording to come from the consumer.

I add an optional string parameter, `MissingValueText`, next to `RemoveColonsFromLabels`, which is already a presentation choice made by the caller. I prefer a string over a boolean that switches on a built-in phrase, because a boolean would need me to pick a localized entry for this meaning, and I would have to check that one exists. With a string, the consumer passes text it has already localized. Both the card and the details modal derive from this base, so both inherit the parameter without changing their own code.

The timing rule lives in one private property, `ShowMissingValueText`, beside `Refreshing`. It is true only when no refresh is running and the supplied text is not blank. Keeping it in one place matters because three fragments need the same answer; if one forgot the refresh half, it could claim a value is missing while the request that might deliver it is still under way. Null, empty and whitespace-only texts all count as not supplied, so a caller that binds a blank string keeps the present output.

Take an idle component whose record has a null description and a null end date, with "Not available" supplied. Under the present lines the type content is null, the date content is null and the label is skipped. Under the new lines the type and the date both show "Not available", and the label delegate is invoked. If the same record is being refreshed, `ShowMissingValueText` is false, so all three behave as they do now. With a description of "Standard" and no end date, "Standard" still goes through `AddContent(25, ...)` and only the date gets the substitute.

The label needs the same condition as the date value, otherwise the substitute text would sit there with nothing to say what it refers to. I leave the label's wording to `_warrantyDateLabelText`, which already decides it. For a status without a date wording the delegate probably returns null, in which case the label stays empty while the date slot still shows the supplied text. I accept that, since inventing a label for such a status would be a separate decision.

For the type I test with `IsNullOrWhiteSpace`, so a description made only of spaces also counts as missing; for the date a null check is enough. The new content calls get their own sequence numbers, 39 and 40, rather than sharing 25 and 38, so the renderer can tell the substitute from the real value when one gives way to the other. Within each fragment those numbers are higher than the call they stand in for, and only one of the two runs in a given render.

Tests should pin the default first: with no text supplied, an idle record lacking both values renders an empty type, an empty date and no label. Then, with a text supplied, they should cover both values missing, only the date missing, and a refresh in progress, where the text must not appear. A last case should use an active status without an end date and check that its label is shown beside the substitute.

@@ -82,6 +82,13 @@
     public bool RemoveColonsFromLabels { get; set; }
 
     /// <summary>
+    /// Gets or sets the already localized text shown in place of a missing warranty type or end date once no
+    /// refresh is running. When null or blank, missing values are left empty.
+    /// </summary>
+    [Parameter]
+    public string? MissingValueText { get; set; }
+
+    /// <summary>
     /// Deferred so the localized text is read at render time and follows language changes; the
     /// delegate itself is assigned before the first status mapping.
     /// </summary>
@@ -93,6 +100,13 @@
     /// update; the fragments use it to decide whether to draw loaders.
     /// </summary>
     protected bool Refreshing => _refreshing || UiState.UpdatingWarrantyStatus;
+
+    /// <summary>
+    /// True when a missing value should be replaced by MissingValueText. Never true during a
+    /// refresh, because the value may still arrive.
+    /// </summary>
+    private bool ShowMissingValueText => !Refreshing && !string.IsNullOrWhiteSpace(MissingValueText);
+
     protected bool _showPrivacyOptIn;
 
     private UserPreferences UserPreferences => PreferencesState.UserPreferences;
@@ -459,6 +473,12 @@
                 builder.AddComponentParameter(24, nameof(Loader.Class), "ms-2");
                 builder.CloseComponent();
             }
+            else if (string.IsNullOrWhiteSpace(_warrantyStatusInfo?.WarrantyTypeDescription) && ShowMissingValueText)
+            {
+                // Has its own sequence number so the diff does not confuse it with a real
+                // description.
+                builder.AddContent(39, MissingValueText);
+            }
             else
             {
                 builder.AddContent(25, _warrantyStatusInfo?.WarrantyTypeDescription);
@@ -488,9 +508,10 @@
             }
             else
             {
-                // The label appears only when an end date exists; its text comes from the delegate
-                // chosen by UpdateUiStatusVariables.
-                if (_warrantyStatusInfo?.WarrantyEndDate is not null)
+                // The label appears only when an end date exists or when RenderDateValue shows
+                // MissingValueText in its place; its text comes from the delegate chosen by
+                // UpdateUiStatusVariables.
+                if (_warrantyStatusInfo?.WarrantyEndDate is not null || ShowMissingValueText)
                 {
                     string? label = _warrantyDateLabelText.Invoke();
                     builder.AddContent(31,
@@ -524,8 +545,17 @@
                 builder.CloseComponent();
             }
 
-            builder.AddContent(38,
-                _warrantyStatusInfo?.WarrantyEndDate?.ToLocalizedLongDate());
+            // Without an end date the caller's text is shown, but only after any refresh has ended.
+            if (_warrantyStatusInfo?.WarrantyEndDate is null && ShowMissingValueText)
+            {
+                builder.AddContent(40, MissingValueText);
+            }
+            else
+            {
+                builder.AddContent(38,
+                    _warrantyStatusInfo?.WarrantyEndDate?.ToLocalizedLongDate());
+            }
+
             builder.CloseElement();
         };
     }
